The shopping view model lets a search be narrowed by price range, shop, JAN, ISBN, product, person, brand, availability, shipping and discount, but offers no way to undo that in one go. A caller has to reset every criterion by hand, and one that is forgotten silently keeps narrowing the next search. There is also no way to ask whether any narrowing is in force. Please provide both. Clearing should keep the keyword, and/or choice, category, sort order and page size, return to the first page, and tell the caller whether anything was cleared.

Each search criterion here is its own property that forwards to the items model. Items_BrandId hands its text straight to SelBrandId, and Items_Discount stores "1" or "0" in SelDiscount. Nothing groups these criteria, so the class has no notion of "the filter" as a whole. Whoever wants a plain keyword search back has to know the full set of narrowing properties and reset each one.

I know that callers already do this piecemeal: they assign string.Empty to Items_MaxPrice and Items_PersonId and false to Items_Discount before searching again. That works only as long as the list they keep is complete. A leftover brand id or JAN does not fail loudly, it just makes the next result smaller than expected. The knowledge of which properties narrow a search belongs beside those properties, so I want it here.

Two things are needed: a question, Items_IsFiltered, and an action, ClearItemsFilter. The question is useful by itself, for instance to enable a reset button, and the action can build on it. I split the text criteria into a private hastextfilter next to the last of the text properties, and combine it with the three flags where the flags end. That keeps each check close to what it checks.

For text, "not set" has to cover both null and the empty string. A fresh model probably holds null or empty text, and a caller who has reset a value leaves an empty string, so string.IsNullOrEmpty treats both alike. For the flags I read the bool properties and not the stored text. The stored text may be "1", "0" or nothing at all, and both "0" and an unset value read as false, which is exactly the meaning I want. Comparing raw strings would make an explicit false look like a filter.

Clearing goes through the same public setters that callers use, with string.Empty and false. The alternative is to build a new items model, but that would also throw away the keyword, sort order and page size, which then need copying back, along with the totals of the last search. Assigning the narrowing properties is duller but touches nothing else. The flags end up stored as "0" and not unset, just as they do when a caller switches one off today.

The page needs attention. A page number chosen inside a narrowed result means nothing once the result widens, so clearing puts Items_Page back to the first page. Page size is left alone. The page probably turns into an offset based on the page size inside the model, and the first page should be valid for any size, so there is no ordering trap. If no filter is set, the method returns false before assigning anything, and a user on page three of an unfiltered search stays there.

Take a search with Items_Keyword "camera", Items_MinPrice "1000", Items_Discount true and Items_Page "2". Today, resetting only the discount leaves "1000" in place, and the next search is still narrowed with nothing to say so. With the new members Items_IsFiltered is true at the start. ClearItemsFilter then returns true, Items_MinPrice is empty, Items_Discount is false, the page is set to "1" and "camera" is still the keyword. A second call returns false and changes nothing.

The opposite case is a search with only the keyword "camera" on page "3". Items_IsFiltered is false there, since neither the keyword nor the page counts as narrowing. The same goes for category, the and/or choice and sort order. A price of "0" or a text of blanks does count as set, because it is still a value handed to the model, and I do not want to guess what the service does with it.

ClearItemsFilter does not run a search. It changes the settings and returns, so the result table and the totals keep describing the last fetch until the caller searches again, and issuccess and msg are not touched because no request was made. One case stays with the caller: when the search was by JAN or ISBN alone, clearing may leave neither keyword nor category, and the service probably answers that with an error that surfaces through the usual status. Since existing members keep their behaviour and the new ones are additions, present callers should not notice anything.

A test should set every narrowing property in turn and check that Items_IsFiltered turns true for each one, since a property missing from the list is the likeliest mistake. It should then clear and check that all eleven are empty or false, that keyword, sort and page size survive, and that the page reads "1". A last case should pin the return value false and an untouched page when there is nothing to clear. The overview comment at the top gains a sentence so that the two members can be found from there.

@@ -4,7 +4,8 @@
  * site-wide lists and texts to mdlyahoositeconfig. initmdl creates the config first because
  * mdlyahooitems is built from it. Each fetch runs the model's select and copies the model's
  * IsSuccess and Msg into issuccess and msg. Item details are cached in itemlist: getitem fills it,
- * removeitem drops entries, and IsFavorite and GetItemRow read only from it.
+ * removeitem drops entries, and IsFavorite and GetItemRow read only from it. Items_IsFiltered tells
+ * whether any narrowing criterion is set, and ClearItemsFilter resets them all without searching.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,11 @@
     public class vmyahoo : vmsites
     {
         /// <summary>
+        /// Page that a search returns to when its filter is cleared.
+        /// </summary>
+        private const string firstpage = "1";
+
+        /// <summary>
         /// category and items exist only after initmdl has run, and every property below forwards
         /// to them.
         /// </summary>
@@ -108,6 +114,21 @@
             set { items.SelBrandId = value; }
         }
         /// <summary>
+        /// True when at least one of the narrowing criteria kept as text has a value.
+        /// </summary>
+        private bool hastextfilter
+        {
+            get
+            {
+                string[] values =
+                {
+                    Items_MinPrice, Items_MaxPrice, Items_ShopId, Items_Jan,
+                    Items_ISBN, Items_ProductId, Items_PersonId, Items_BrandId
+                };
+                return values.Any(x => !string.IsNullOrEmpty(x));
+            }
+        }
+        /// <summary>
         /// The flag is stored as text: true becomes "1" and false "0", and any other stored text,
         /// including an unset value, reads as false.
         /// </summary>
@@ -132,6 +153,14 @@
             get { return items.SelDiscount == "1"; }
             set { items.SelDiscount = value ? "1" : "0"; }
         }
+        /// <summary>
+        /// True when any criterion narrows the search. Keyword, and/or choice, category, sort order
+        /// and paging do not count.
+        /// </summary>
+        public bool Items_IsFiltered
+        {
+            get { return hastextfilter || Items_Availability || Items_Shipping || Items_Discount; }
+        }
         public override int Items_TotalPages
         {
             get { return items.ResTotalPageNum; }
@@ -191,6 +220,32 @@
         public vmyahoo()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Resets every criterion that Items_IsFiltered looks at and goes back to the first page.
+        /// Returns false, and changes nothing, when no filter was set. No search is run.
+        /// </summary>
+        public bool ClearItemsFilter()
+        {
+            if (!this.Items_IsFiltered)
+            {
+                return false;
+            }
+            Items_MinPrice = string.Empty;
+            Items_MaxPrice = string.Empty;
+            Items_ShopId = string.Empty;
+            Items_Jan = string.Empty;
+            Items_ISBN = string.Empty;
+            Items_ProductId = string.Empty;
+            Items_PersonId = string.Empty;
+            Items_BrandId = string.Empty;
+            Items_Availability = false;
+            Items_Shipping = false;
+            Items_Discount = false;
+            // The old page number belonged to the narrowed result.
+            Items_Page = firstpage;
+            return true;
         }
 
         /// <summary>
